The registration PIN dialog passes on whatever sits in the PIN box, including spaces that come along when a PIN is copied from the email. Continue also lights up for a box holding only blanks. Surrounding whitespace should be ignored so such PINs are accepted.

Today the dialog treats the raw contents of pinTextBox as the PIN. textBoxModifiedChanged enables Continue as soon as pinTextBox.Text.Length is greater than zero, and continueButton_Click copies pinTextBox.Text straight into the public password field. A user who copies the PIN out of the email often picks up a leading or trailing space. That space is then handed on as part of the password, and the server will probably reject an otherwise correct PIN. A box that holds nothing but spaces also counts as filled in, so Continue can be pressed with no PIN at all.

I want one notion of "the PIN the user entered", and both the enabling rule and the value given back should use it. A small private helper that returns the trimmed box text does this, and both handlers call it. Trimming only in continueButton_Click would leave Continue enabled for a blank box, which would then return an empty password. Trimming inside the TextChanged handler by writing back to the box would move the caret while the user is typing and fire the handler again. Leaving the box alone and trimming on read avoids both problems. I trim only the ends. Spaces inside the PIN are not touched, because I cannot tell whether they are part of it.

The constructor comment says Continue is enabled only while the box "holds text". That stops being accurate once blanks no longer count, so I reword it. The password and canceled fields keep their meaning. Only Continue sets password and clears canceled, and the cancel and title-bar paths stay as they are. TDClient reads otpForm.password after checking canceled, and it now gets the trimmed value.

Two examples. If the box holds "123456 ", the current code enables Continue and returns "123456 ". With the helper, Continue is enabled and password is "123456". If the box holds three spaces, Continue is enabled today and returns "   ". With the helper, enteredPin() has length 0, so Continue stays disabled. A test that types "000000" still gets "000000". A new test should type " 000000 " and expect "000000", and should check that Continue stays disabled for a blank-only box.

@@ -35,15 +35,15 @@
 			this.continueButton.Text = TDStrings.Continue;
 			this.resendButton.Text = TDStrings.ResendPIN;
 			this.cancelButton.Text = TDStrings.Cancel;
-			// Continue is enabled only while the PIN box holds text; textBoxModifiedChanged keeps
-			// this up to date.
+			// Continue is enabled only while the PIN box holds something besides whitespace;
+			// textBoxModifiedChanged keeps this up to date.
 			this.continueButton.Enabled = false;
 
 			FormUtils.setBoxLabel(TDStrings.UserPIN + ": ", ref this.pinLabel, ref this.pinTextBox);
 		}
 
 		private void continueButton_Click(object sender, EventArgs e) {
-			this.password = this.pinTextBox.Text;
+			this.password = enteredPin();
 			this.canceled = false;
 			Close();
 		}
@@ -67,7 +67,15 @@
 		}
 
 		private void textBoxModifiedChanged(object sender, EventArgs e) {
-			this.continueButton.Enabled = (this.pinTextBox.Text.Length > 0);
+			this.continueButton.Enabled = (enteredPin().Length > 0);
+		}
+
+		/// <summary>
+		/// The PIN as typed, without the leading or trailing whitespace that often comes along
+		/// when it is copied out of the email.
+		/// </summary>
+		private string enteredPin() {
+			return this.pinTextBox.Text.Trim();
 		}
 
 		#region Windows Form Designer generated code
